The pool liner plane details object announces changes only for its selected layer. When the chosen plane, the list of planes on offer, or one of the button callbacks is assigned after a view has bound to it, the view gets no signal and can keep showing an old choice, an old list or a dead button. Please make every setting that outside code can assign announce itself when it receives a different value, and stay quiet when it is given the value it already holds. Existing assignments and reads must keep working unchanged.

The details object implements change notification, but its own summary admits that only SelectedLayer raises PropertyChanged. Plane, ChooseLayer, ExistingPlanes, Set and Clear are plain auto-properties, so an assignment stores the value and tells nobody. A view that read one of them at binding time has no reason to read it again. That is an awkward half-promise: the object looks observable, yet most of what can be assigned on it is not.

The plane pair matters most. Plane carries a Choice attribute whose data source is ExistingPlanes, so the picker depends on two properties that are both silent. The operation that owns this object creates it first and then assigns the callbacks, the current layer and the plane list one after another. If the sidebar binds before the last of those assignments, or if the list is supplied again later, the view is probably left with whatever it saw first. The same goes for a button whose callback arrives after binding.

Take Plane holding "Front" with a listener attached. Today, assigning "Back" changes the stored string and the listener hears nothing. With the new setter, the same assignment stores "Back" and raises PropertyChanged once with the name "Plane". Assigning "Back" a second time raises nothing, because the value is already held. Starting from a fresh object, where Plane is null, assigning null is likewise silent.

Five properties need the same three steps: compare, store, announce. Writing that out in each setter would bury a small class in repetition, so I put it in one private generic method, SetProperty, which takes the backing field by reference and picks up the property name through CallerMemberName. It hands that name on to the existing OnPropertyChanged, which stays the single point where the event is raised and stays overridable. SelectedLayer already announces itself, so I leave it as it is; moving it would gain nothing for users and could subtly alter how two layers are compared.

EqualityComparer<T>.Default gives a sensible comparison for each type involved. Strings compare by content, so an equal plane name from another string instance counts as the same choice. Delegates compare by target and method, which means that assigning the same instance method group again, as in Set = Set from the same operation, is not seen as a change even though a new delegate object is created. The List<string> compares by reference, so a new list counts as a change even if it holds the same names.

That last point has a consequence worth writing down. Adding a name to the list already held by ExistingPlanes raises nothing, because the setter never runs. An ObservableCollection would cover that case, but the property's type is public and the operation assigns its own list to it, so changing the type risks breaking callers. I keep List<string> and state in the class summary that the list should be replaced rather than grown in place. The summary's sentence about SelectedLayer being the only announcing property becomes false anyway, so it has to be rewritten.

Two tempting alternatives I reject. Raising RefreshDetails on each assignment would probably make the host rebuild more than the one control concerned, and its name does not say which property moved. Clearing Plane when a new ExistingPlanes lacks the current name would also change results: the operation looks the plane up by CastDetails.Plane, and a setter that silently empties a neighbouring property would alter what that lookup receives. Announcing a value and deciding whether it is still valid are separate matters, and only the first is wanted here.

For existing callers the property names, types and accessors stay the same, so their assignments and reads compile and return the same values. What they can notice is more PropertyChanged events. A listener that ignores the property name and assumes the layer changed would now react too often; whether any such listener exists still has to be checked. A two-way binding should not loop, since writing back the value just announced meets the equality check and stops. The store happens before the event, so a handler reading the property sees the new value.

A test should attach a listener, assign a new value to each of the five properties and expect exactly one event carrying that property's name, with the new value readable inside the handler. It should then repeat each assignment and expect silence, using a freshly built but equal string for Plane and the same method group for a callback. A second list with identical contents should raise an event for ExistingPlanes, while adding to the current list should not. Those last two cases pin down the reference comparison that the summary now describes.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings a user fills in for a pool liner plane operation: a plane picked from a list,
  * a chosen layer, and button callbacks. The Plane choice names ExistingPlanes as its data source.
- * Only SelectedLayer raises PropertyChanged, so bound views see layer changes but not the other
- * properties.
+ * Every property with a public setter raises PropertyChanged when it is given a different value, so
+ * bound views follow the plane, the plane list, the layer and the button callbacks. The plane list is
+ * compared by reference: assign a new list instead of adding to the current one, or no change is
+ * announced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class PoolLinerPlaneOperationDetails : IUserOperationDetails, INotifyPropertyChanged
     {
         private CADLayer _selectedLayer;
+        private string _plane;
+        private List<string> _existingPlanes;
+        private Action<object> _chooseLayer;
+        private Action<object> _set;
+        private Action<object> _clear;
 
         /// <summary>
         /// Sidebar display on and multi-select off are fixed here, since these setters are private.
@@ -36,10 +43,18 @@
         public bool AllowMultiSelect { get; private set; }
         public event EventHandler RefreshDetails;
         [Choice(Label = "Plane", DataSource = "ExistingPlanes")] 
-        public string Plane { get; set; }
+        public string Plane
+        {
+            get { return _plane; }
+            set { SetProperty(ref _plane, value); }
+        }
 
         [Button(Label = "Choose Layer")]
-        public Action<object> ChooseLayer { get; set; }
+        public Action<object> ChooseLayer
+        {
+            get { return _chooseLayer; }
+            set { SetProperty(ref _chooseLayer, value); }
+        }
 
         [LayerValue(Label = "Layer:")]
         public CADLayer SelectedLayer
@@ -54,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal value.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -65,10 +91,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public List<string> ExistingPlanes { get; set; }
+        public List<string> ExistingPlanes
+        {
+            get { return _existingPlanes; }
+            set { SetProperty(ref _existingPlanes, value); }
+        }
+
         [Button(Label = "Set")]
-        public Action<object> Set { get; set; }
+        public Action<object> Set
+        {
+            get { return _set; }
+            set { SetProperty(ref _set, value); }
+        }
+
         [Button(Label = "Clear")]
-        public Action<object> Clear { get; set; }
+        public Action<object> Clear
+        {
+            get { return _clear; }
+            set { SetProperty(ref _clear, value); }
+        }
     }
 }
